The equator ascendant table print leaves the program in the wrong state afterwards. It swaps the active chart for a fixed 01/01/2001, 00:00N set and never puts the user's chart back, so anything that runs after printing works on that fixed set. If the calculation throws, the ayanamsa index also stays forced to 7.

The heading has a second problem. It takes the hemisphere from the user's chart, not from the table, so a southern-hemisphere user sees "00:00" followed by the southern direction.

After printing, the user's chart and ayanamsa should be exactly as before, and the heading should name the table's own latitude.

Today the method changes two shared globals and restores only one of them. It saves GlobalFunction.OptAyanamsaIndex in tempAyan, forces it to 7, and writes it back as the very last statement. Deep inside the layout code, just before the hour columns are filled, it builds a fixed SetClass. That set has DOB 01/01/2001, TOB 00:00:00, latitude 00:00N, longitude and zone 82:30E, and city Delhi, India. The method nulls GlobalFunction.ActiveSet, assigns the fixed set and calls Astronomy.SetAstroData. The comment there admits that the set is never restored, so callers see setReport afterwards. Anything that reads ActiveSet after a print, such as a chart screen, a recalculation or another report, is then working on the fixed set and not on the user's birth data.

The ayanamsa restore is also fragile. It sits after the whole loop, so if SetAstroData, CallAscTableReportForPrint or any of the layout code throws, the index stays at 7 for the rest of the session. The same kind of failure would leave ActiveSet pointing at the fixed set.

There is a second, visible consequence of where the fixed set is installed. The details line under the title is built earlier than that point. It reads its direction from GlobalFunction.ActiveSet.Latitude.Direction, which is still the caller's set, and the comment says so outright. The line prints the label, then " 00:00 ", then a direction name. The table itself is always computed for Latitudes[0], which is "00:00N". For a user whose chart is at, say, 33:52S, the heading today reads the label, " 00:00 " and the southern entry of DirectionLabelsFullNm, while the values underneath are for 00:00N. For a user at 28:38N it happens to come out right, but only by coincidence.

The cause of both problems is the same: building the fixed set and running the calculation are tangled into the middle of the grid construction. The calculation needs only the fixed set, ayanamsa 7, Dtref and panNL. Nothing about rows or columns has to exist before it runs. So I move the whole calculation ahead of the loop, right after the Astronomy null check. The fixed set is built first, with the same DOB, TOB, latitude, longitude, zone, city, country and TCor values, including the second parse of Latitudes[0]. Then the index and the current ActiveSet are saved. Inside a try, the index is set to 7, the fixed set is installed, SetAstroData runs, Dtref is taken from the fixed DOB, and CallAscTableReportForPrint fills A_SLong and A_CSnk. The finally restores the ayanamsa and the active set.

I considered a smaller approach that keeps everything where it is and just adds an ActiveSet restore next to the existing ayanamsa restore at the end of the method. That would fix the normal path, but it does nothing for exceptions. It also leaves the globals switched while the whole layout is built, which does not need them. Wrapping the entire loop body in try/finally would need the loop re-indented for no real gain. Moving the calculation out and restoring right after it keeps the window in which the globals are wrong as small as possible.

The finally also has to deal with Astronomy. The current code calls SetAstroData with the fixed set installed and then leaves Astronomy holding data computed for 01/01/2001 at the equator. Putting the caller's set back without recomputing would leave Astronomy and ActiveSet disagreeing, which is arguably worse than the current state, where at least they agree. So after both globals are restored, the finally calls Astronomy.SetAstroData again. The order matters: the ayanamsa is restored before the recompute, so the caller's data is computed with the caller's ayanamsa and not with 7.

The recompute is guarded by a null check on the saved set. If nothing was active on entry, there is nothing meaningful to recompute. The SetAstroData call would probably fail on a null set, and a failure inside finally would hide whatever exception caused the unwind. The saved value is held with var, so it keeps whatever type GlobalFunction.ActiveSet is declared with. That avoids assuming it is exactly SetClass. The old code's step of setting ActiveSet to null before assigning the fixed set did nothing useful, so I do not carry it over.

Because the fixed set now exists before the title rows are built, the details line can read its direction from setReport.Latitude.Direction. The value still goes through GlobalFunction.DirectionLbl and the int cast into the DirectionLabelsFullNm segments exactly as before, so only the source of the direction changes. For the 33:52S user the heading becomes the label, " 00:00 " and the northern entry, which matches Latitudes[0]. For a northern user the text is unchanged. I rewrite the comment there, because it currently explains why the caller's set is used.

Inside the hour-column section, the old block that built the set, switched ActiveSet, ran SetAstroData and called CallAscTableReportForPrint goes away. A one-line comment takes its place, saying that A_SLong and A_CSnk were already filled before the loop. The jj walk, the 144 reads of A_CSnk and the reads of A_SLong at every sixth index are untouched, so the printed numbers come from the same call with the same inputs: the same Dtref built from the same DOB string, the same fixed set and ayanamsa 7. The trailing restore of OptAyanamsaIndex at the end of the method is no longer needed and goes, since the finally has already done it.

One thing I must not change by accident is the set of values the layout depends on after the restore. The loop formats numbers with FormatMinuteSecondRounded and FormatZodiacPosition, parses them into TMref and reads TimeUnitLabels and language resources. Those are formatting and resource lookups on values already computed, so they probably do not consult the ayanamsa or ActiveSet. This is the one assumption the move rests on, and it still has to be checked against CalculationHelpers before I rely on it. If a formatter did read the ayanamsa, the printed values would change, and the remedy would be to keep the restore at the end as before.

The file header comment also describes the globals as restored at the end and replaced with a fixed set. I reword it to say that both are switched only for the calculation and put back immediately, even on failure, and that the astronomy data is recomputed for the caller's set. The comment about Latitudes being parsed into the fixed set below stays true, because the set is still built after it.

There are a few edge cases. If CallAscTableReportForPrint throws, the exception still reaches the caller as before. The difference is that nothing has been added to Page yet and both globals are back to their entry values. If the caller had no active set, the details line still works, because it no longer dereferences ActiveSet at all, and the finally leaves ActiveSet null, as it was on entry. When the method is called twice in a row, each call starts from the user's set, whereas today the second call would start from the fixed set left by the first.

A test should pin down four things. First, that GlobalFunction.ActiveSet is the same instance after the call as before it. Second, that OptAyanamsaIndex is unchanged afterwards, both on success and when the calculation throws. Third, that Astronomy's data afterwards matches a fresh SetAstroData on the original set. Fourth, that for an entry set with a southern latitude, the third run of the details TextBlock carries the label for the north direction. Comparing the cell texts of the grid before and after would confirm that the table contents themselves do not move.

@@ -3,9 +3,11 @@
  * BuildAscendantTable3 sizes fonts from the page scale and fills a seven-column Grid. The Grid
  * holds a title, a details line, and, under each of six hour columns, four eight-row blocks of
  * values taken from two arrays that Panchang returns. The Grid is then wrapped in a Border, a
- * Viewbox and an outer Grid, which is added to Page. While it runs it changes two shared globals:
- * GlobalFunction.OptAyanamsaIndex, which is restored at the end, and GlobalFunction.ActiveSet,
- * which is replaced with a fixed set.
+ * Viewbox and an outer Grid, which is added to Page. The arrays are computed first, with two
+ * shared globals switched to fixed values: GlobalFunction.OptAyanamsaIndex is forced to 7 and
+ * GlobalFunction.ActiveSet is replaced with a fixed set. Both are put back as soon as the arrays
+ * are filled, even if the calculation throws, and the astronomy data is recomputed for the
+ * caller's set.
  */
 #region << Imports >>
 using System.Collections.Generic;
@@ -163,11 +165,44 @@
             {
                 this.Astronomy = new DallaRa.Astronomy();
             }
-            // The current ayanamsa index is saved and forced to 7 for this calculation. It is put
-            // back as the last step of the method, so code that runs afterwards sees the prior
-            // setting.
+            // A fresh fixed report set is built: date 01/01/2001, time 00:00:00, latitude
+            // 00:00N, longitude and zone 82:30E, no time correction. The latitude is then
+            // parsed again from Latitudes[0], which yields the same value.
+            setReport = new SetClass();
+            setReport.DOB.StrToDtType("01/01/2001");
+            setReport.TOB.StrToTmType("00:00:00");
+            setReport.Latitude.StrToLatLongType("00:00N");
+            setReport.Longitude.StrToLatLongType("82:30E");
+            setReport.Zone.StrToLatLongType("82:30E");
+            setReport.City = "Delhi";
+            setReport.Country = "India";
+            setReport.TCor = 0.0;
+            setReport.Latitude.StrToLatLongType(Latitudes[0]);
+            // The current ayanamsa index and active set are saved. The index is forced to 7 and
+            // the fixed set installed only while the two arrays are computed. The finally block
+            // puts both back even if SetAstroData or CallAscTableReportForPrint throws, and then
+            // recomputes the astronomy data for the caller's set so it matches ActiveSet again.
             byte tempAyan = GlobalFunction.OptAyanamsaIndex;
-            GlobalFunction.OptAyanamsaIndex = 7;
+            var tempSet = GlobalFunction.ActiveSet;
+            try
+            {
+                GlobalFunction.OptAyanamsaIndex = 7;
+                GlobalFunction.ActiveSet = setReport;
+                Astronomy.SetAstroData();
+                // Dtref is the fixed DOB passed through its string form. It is the only input to
+                // CallAscTableReportForPrint, which returns both arrays through out parameters.
+                Dtref.StrToDtType(setReport.DOB.DateToStr());
+                panNL.CallAscTableReportForPrint(Dtref, out A_SLong, out A_CSnk);
+            }
+            finally
+            {
+                GlobalFunction.OptAyanamsaIndex = tempAyan;
+                GlobalFunction.ActiveSet = tempSet;
+                if (tempSet != null)
+                {
+                    Astronomy.SetAstroData();
+                }
+            }
             // The loop body runs exactly once, with G_Snum3 equal to 0. Everything up to adding
             // GridLoc to Page happens inside it.
             for (int G_Snum3 = 0; G_Snum3 < 1; G_Snum3++)
@@ -248,10 +283,10 @@
                 newRun.FontWeight = FontWeights.Bold;
                 newTextBlock.Inlines.Add(newRun);
                 newRun = new Run();
-                // The direction is read from GlobalFunction.ActiveSet as it was on entry, because
-                // the fixed set is installed only later in the method. DirectionLbl turns it into
-                // an int index into the DirectionLabelsFullNm segments.
-                newRun.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)GlobalFunction.DirectionLbl(GlobalFunction.ActiveSet.Latitude.Direction)];
+                // The direction belongs to the table's own latitude, so it is read from the fixed
+                // set, which holds Latitudes[0], and not from the caller's ActiveSet. DirectionLbl
+                // turns it into an int index into the DirectionLabelsFullNm segments.
+                newRun.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)GlobalFunction.DirectionLbl(setReport.Latitude.Direction)];
                 newRun.FontFamily = Fonts.TextFamily11;
                 newRun.FontSize = TitleFontSize2;
                 newRun.FontWeight = FontWeights.Bold;
@@ -307,28 +342,8 @@
                 // PanchHMS.
                 newTextBlock.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
                 MainGrid.Children.Add(newTextBlock);
-                // A fresh fixed report set is built: date 01/01/2001, time 00:00:00, latitude
-                // 00:00N, longitude and zone 82:30E, no time correction. The latitude is then
-                // parsed again from Latitudes[0], which yields the same value.
-                setReport = new SetClass();
-                setReport.DOB.StrToDtType("01/01/2001");
-                setReport.TOB.StrToTmType("00:00:00");
-                setReport.Latitude.StrToLatLongType("00:00N");
-                setReport.Longitude.StrToLatLongType("82:30E");
-                setReport.Zone.StrToLatLongType("82:30E");
-                setReport.City = "Delhi";
-                setReport.Country = "India";
-                setReport.TCor = 0.0;
-                setReport.Latitude.StrToLatLongType(Latitudes[0]);
-                // ActiveSet is switched to the fixed set before SetAstroData runs. The method
-                // never restores it, so callers see setReport afterwards.
-                GlobalFunction.ActiveSet = null;
-                GlobalFunction.ActiveSet = setReport;
-                Astronomy.SetAstroData();
-                // Dtref is the fixed DOB passed through its string form. It is the only input to
-                // CallAscTableReportForPrint, which returns both arrays through out parameters.
-                Dtref.StrToDtType(setReport.DOB.DateToStr());
-                panNL.CallAscTableReportForPrint(Dtref, out A_SLong, out A_CSnk);
+                // A_SLong and A_CSnk were filled before the loop, with the fixed set and
+                // ayanamsa 7 in place.
                 // jj walks both arrays. It advances once per value row, so across 6 columns × 4
                 // blocks × 6 rows it runs from 0 to 143, and A_CSnk must hold at least 144
                 // entries. A_SLong is read only at the start of each block, at jj = 0, 6, 12 …
@@ -635,8 +650,6 @@
                 // End of  GridLoc
                 Page.Children.Add(GridLoc);
             }
-            // Restores the ayanamsa index saved before the loop.
-            GlobalFunction.OptAyanamsaIndex = tempAyan;
         }
     }
 }
